When the social settings misbehave, the log says almost nothing. A failed load prints the bare error body without saying what was being loaded. A failed save only opens the error window. A stored value of the wrong type surfaces as a plain cast exception. Saving flags that were never loaded, or having the load answer replace flags set earlier, leaves no trace at all. Each of these cases should leave a recognisable log line that includes the flag values or the faulty type, so support can tell what happened. Loading, saving, exceptions, error reports and the error window must behave as they do today.

I start from what someone reading a log can learn today about these two flags. In the load's error branch, the body goes to ErrorReporter and then, unchanged, to Utility.Console.LogError. In the save's answer, the only statement is the call that shows the standard error window. So the failed load is logged without a subject, and the failed save is not logged here at all, though the window may do some logging of its own.

Two further situations go wrong quietly because loading is asynchronous. SetFlags and SetEnabled simply assign the fields, with no regard for whether the stored settings have arrived. When the answer does arrive, it assigns enabled from the dictionary or falls back to false, so an earlier local choice can vanish. Likewise Save builds its dictionary whether or not loaded is true, so it can send field defaults to the server after a failed load. Neither is necessarily a bug in this class, but both look like one to a player, and nothing records that they happened.

The last gap is the type of the stored values. The comment in the load answer already says that a value which is not a bool makes the cast throw. The exception that results speaks of an invalid cast but does not say which of the two settings was at fault, and that is the first thing I would want to know.

The obvious alternative is to change the behaviour: refuse to save before loading, keep local values over loaded ones, or fall back to a default on a bad type. I leave all three alone. Each is a product decision with consequences for saved data, and callers may depend on the present result. The class is bound to itself in the level's container, so several consumers probably share one instance, which makes a silent change of rules riskier still. Diagnostics come first, and they will show whether any of those rules deserves changing.

For the wrong type I check both entries right after loaded becomes true, before either is read. Checking each one beside its own cast would be closer to the code it describes, but the first throw would then hide a fault in the second entry. The check only logs; the cast is still there and still throws. If the dictionary itself were null, the check would fail with the same kind of null reference exception that the first lookup on it would give, so that case is not disguised.

Take an entry for enabled that holds the string "true". Under the present lines the value is not null, the cast to bool runs, and an InvalidCastException leaves the answer handler with nothing logged here. Under the new lines the log first gets "Social settings: the entry behind enabled holds a System.String instead of a bool", and then the same exception follows. A missing or null entry stays silent, because the code treats it as a normal default and a new player probably has none stored.

To notice an overruled local change I need to know that a setter ran before the load answer, so both setters record it while loaded is false. That alone is not enough to justify a line, since the loaded values may agree with the local ones. I therefore describe the flags before and after the answer is applied and log only when the two descriptions differ. The marker is cleared afterwards, so that a second load, should anything ever trigger one, does not complain about an old call.

As an example, suppose SetFlags(true, false) runs early and the stored settings then give false for both flags. Today enabled goes from true to false without a word. With the change it still goes to false, and the log says "Social settings: the load answer replaced local flags enabled=True, inverted=False with enabled=False, inverted=False". If the stored settings had given true and false instead, nothing would be logged, which is right because nobody lost anything.

Save needs a little more context. When loaded is false the line says whether the load failed or has simply not been answered, and whether a setter ever ran. The second part matters because sending untouched defaults is much more suspicious than sending something the player chose. One limit remains: a load that threw on a bad type has already set loaded to true, so a later save is not flagged as unloaded. The type line covers that case.

For the failed save I describe the flags when Save starts rather than when the answer comes back, since a setter may run in between and the log would then name values that were never sent. The line is written before the window is shown, so a problem in the window cannot swallow it. I do not include the error's own text: the object given to the window probably carries the same errorBody as the load error, but these lines do not use it that way, and that should be checked before relying on it.

The one existing log text that changes is the load failure. With an error body of "timeout" it prints just "timeout" today; afterwards it prints "Social settings: loading failed, flags stay enabled=False, inverted=False: timeout" when no setter has run. The body is still there for anyone searching for it. I leave the ErrorReporter call with its present argument, because reports may be grouped by that text and putting flag values into it would split them. Every line goes through LogError, the one logging call already in use here, and shares a prefix so that a single search finds them all.

A test should pin down that an early setter followed by a differing answer logs once and an agreeing answer logs nothing, that a wrongly typed entry is logged and still throws, and that a save without a load logs but still executes its request. It should also check that a failed save names the flags as they were when Save was called, even if SetEnabled runs before the answer. An ordinary load, a change and a successful save should produce no lines at all, because a noisy error log would defeat the purpose.

@@ -9,6 +9,11 @@
 	bool enabled;
 	bool inverted;
 	bool loaded;
+
+	// Used only for logging: whether the load was answered with an error, and whether a setter
+	// ran before the settings were loaded.
+	bool loadFailed;
+	bool setBeforeLoad;
 
 	#region Events
 	private event System.Action changed;
@@ -49,7 +54,13 @@
 			(
 				(datas) => 
 				{
+					string flagsBefore = DescribeFlags();
 					loaded = true;
+
+					// Both entries are checked before either is read, because a throw on the first
+					// would hide a fault in the second.
+					LogIfNotBool(datas, StringResolver.ResolveString(85240329), "inverted");
+					LogIfNotBool(datas, StringResolver.ResolveString(85240426), "enabled");
 					
 					// A missing or null entry counts as true, so inverted defaults to false; a
 					// stored value that is not a bool makes the cast throw.
@@ -61,6 +72,12 @@
 						enabled = (bool)datas[StringResolver.ResolveString(85240426)];
 					else
 						enabled = false;
+
+					// Flags set before this answer arrived are overruled by it.
+					string flagsAfter = DescribeFlags();
+					if (setBeforeLoad && flagsAfter != flagsBefore)
+						LogProblem("the load answer replaced local flags " + flagsBefore + " with " + flagsAfter);
+					setBeforeLoad = false;
 					
 					if (this.changed != null)
 						this.changed();
@@ -68,7 +85,8 @@
 				(error) => 
 				{
 					ErrorReporter.ReportError(error.errorBody, null, null, null);
-					Utility.Console.LogError(error.errorBody);
+					loadFailed = true;
+					LogProblem("loading failed, flags stay " + DescribeFlags() + ": " + error.errorBody);
 				}));
 		request.Execute();
 	}
@@ -87,15 +105,28 @@
 	{
 		enabled = value0;
         inverted = value1;
+		if (!loaded)
+			setBeforeLoad = true;
 	}
 
 	public void SetEnabled(bool value)
 	{
         enabled = value;
+		if (!loaded)
+			setBeforeLoad = true;
 	}
 
 	public void Save()
 	{
+		// Described now, because a setter may run before the answer arrives.
+		string sentFlags = DescribeFlags();
+		if (!loaded)
+		{
+			LogProblem("saving " + sentFlags + " without loaded settings, "
+				+ (loadFailed ? "the load failed" : "the load has not been answered")
+				+ (setBeforeLoad ? ", flags were set locally" : ", flags were never set locally"));
+		}
+
 		System.Collections.Generic.Dictionary<string, object> datas = new System.Collections.Generic.Dictionary<string, object>();
 		datas.Add(StringResolver.ResolveString(85240426), enabled);
         // Stored as !inverted, the reverse of the load step, so a save followed by a load gives
@@ -105,9 +136,33 @@
         Svelto.ServiceLayer.IServiceRequest request = RequestFactory.Create<ISocialSettingsRequest, System.Collections.Generic.Dictionary<string, object>>(datas).SetAnswer(
 			new Svelto.ServiceLayer.ServiceAnswer((alv) =>
 				{
+					LogProblem("saving " + sentFlags + " failed");
 					ErrorWindow.ShowStandardErrorWindow(alv);
 				}));
 		request.Execute();
 	}
 	#endregion //public methods
+
+	#region private methods
+	private string DescribeFlags()
+	{
+		return "enabled=" + enabled + ", inverted=" + inverted;
+	}
+
+	/// <summary>
+	/// Only logs; reading the entry afterwards still throws. A missing or null entry is not logged,
+	/// because it has a default.
+	/// </summary>
+	private static void LogIfNotBool(System.Collections.Generic.Dictionary<string, object> datas, string key, string flag)
+	{
+		object value;
+		if (datas.TryGetValue(key, out value) && value != null && !(value is bool))
+			LogProblem("the entry behind " + flag + " holds a " + value.GetType().FullName + " instead of a bool");
+	}
+
+	private static void LogProblem(string message)
+	{
+		Utility.Console.LogError("Social settings: " + message);
+	}
+	#endregion //private methods
 }
